A speed kill quest accepts any TimeSec and Count from its XML, including zero and negative values that describe no real kill series. Such a quest should behave as if the bad setting were absent, with a warning, so a configuration typo cannot break the challenge.

The XML constructor takes TimeSec and Count through XmlUtils.getInt with fallbacks of 60 and 2, and stores whatever comes back. The fallbacks presumably cover only an absent attribute, so a node that carries a nonsensical number passes it straight into timeSec or count. A count of zero or less asks for no kills at all, so the kill handling is probably satisfied by the very first one. A negative window is one that no kills can fit into, which probably leaves the quest impossible to finish.

The constructor is the right place to catch this, because that is where untrusted numbers enter the object; QuestBuilder simply returns new SpeedKillQuest(node). Throwing would turn one bad attribute into a failure for whoever is building quests, which is too harsh for a typo. Clamping to 1 would keep the quest alive but invent a challenge nobody asked for, either a single kill or a one-second window. The values already used for a missing attribute are the more honest substitute, and a warning through Debug.LogWarning keeps the mistake from going unnoticed. Since 60 and 2 would then be needed in the field initialisers, the getInt calls and the fallbacks, I give them names so they cannot drift apart.

Taking a node with TimeSec 30 and Count 0, the present lines leave count at 0; the new ones warn and set it to 2, while timeSec stays 30. With TimeSec -5 and Count 3, timeSec is -5 today and becomes 60, and count remains 3. Each setting is judged on its own, so one bad value does not discard a good one.

The boundary needs care. Count 1 is an easy quest but a meaningful one, so it stays accepted, as does TimeSec 1. Zero seconds is rejected along with negatives, because a window without length is not a usable time limit. Tests should pin 0, -1 and 1 for both attributes, plus the absent case, which still yields 60 and 2 without a warning.

@@ -15,8 +15,10 @@
     private LobbyLogin owner;
     private ServerPersonBehaviour spb;
     private List<float> killTimes;
-    private int timeSec = 60;
-    private int count = 2;
+    private const int DefaultTimeSec = 60;
+    private const int DefaultCount = 2;
+    private int timeSec = DefaultTimeSec;
+    private int count = DefaultCount;
 
     public SpeedKillQuest(XmlNode node)
         : base(node)
@@ -24,8 +26,21 @@
         // A single successful series is all the quest needs.
         progressMax = 1;
 
-        timeSec = XmlUtils.getInt(node, "TimeSec", 60);
-        count = XmlUtils.getInt(node, "Count", 2);
+        timeSec = XmlUtils.getInt(node, "TimeSec", DefaultTimeSec);
+        // A window without length cannot hold a series.
+        if (timeSec <= 0)
+        {
+            Debug.LogWarning("SpeedKillQuest: invalid TimeSec " + timeSec + ", using " + DefaultTimeSec);
+            timeSec = DefaultTimeSec;
+        }
+
+        count = XmlUtils.getInt(node, "Count", DefaultCount);
+        // A series needs at least one kill.
+        if (count <= 0)
+        {
+            Debug.LogWarning("SpeedKillQuest: invalid Count " + count + ", using " + DefaultCount);
+            count = DefaultCount;
+        }
     }
 
     public SpeedKillQuest()
